The previous/next buttons on the front screen's lap-time table are supposed to wrap around the track list, but the wrapping only behaves when the table already holds a valid, non-negative track number and there are at least two tracks. A negative track number can step to another negative one. With no tracks loaded, clicking either button crashes. With a single track, the buttons still raise a change, and the same table is reloaded for nothing. Stepping should always land on a real track. When there is nothing to step to, the buttons should be disabled and quiet.

The table keeps its current track in the public `TrackNumber` property. `Step` moves it by computing `(TrackNumber + direction + count) % count` with `count` taken from `Common.Tracks.Count`. It then raises `ChangeHighscores` unconditionally. The main page handles that event by calling `LoadHighscores(highscoresTable.TrackNumber)`, so whatever number `Step` leaves behind becomes the track that gets loaded, and probably the index used to look up the track's display name.

Adding `count` before taking the remainder only keeps the result non-negative when `TrackNumber + direction` is at least `-count`. That holds for a valid index but is not guaranteed, because `TrackNumber` has a public setter and `Build` stores whatever it is given. With five tracks and `TrackNumber` at -7, pressing previous gives (-7 - 1 + 5) % 5 = -3 % 5 = -3. C# keeps the sign of the dividend, so the table reports track -3 and the page is asked to load it. The wrapping promised in the class summary only works by accident of the starting value.

The formula also has two degenerate cases. If `Common.Tracks` is empty, `count` is 0 and the remainder throws a `DivideByZeroException` straight out of a button click. If there is exactly one track, the result is always 0, but the event still fires. The page then reloads the same highscores and rebuilds the same table, and the user sees a button that appears to do nothing. In both cases the buttons are offered even though there is nowhere to go.

To fix the arithmetic, I take the remainder of `TrackNumber + direction` and add `count` back only when the result is negative. A small private static helper does this and returns a value in the range 0 to count - 1 for any integer input. For in-range values it gives the same answer as today. From 4 stepping next with five tracks, the current formula gives (4 + 1 + 5) % 5 = 0 and the new one gives 5 % 5 = 0. From 0 stepping previous, both give 4. From 12 stepping next, the current formula gives 18 % 5 = 3 and the new one gives 13 % 5 = 3. Only the negative starting values change, and they now land on a real track: -7 stepping previous becomes -8 % 5 = -3, plus 5, which is 2. I prefer this to clamping `TrackNumber` inside `Build` or inside the property setter. Clamping there would change what the property reports straight after `Build`. It would also depend on the track list already being loaded when the number is assigned.

For the degenerate counts, `Step` returns early when there are fewer than two tracks. That means no remainder is taken, `TrackNumber` is not touched and no event is raised. With no tracks this removes the crash. With one track it removes the pointless reload. I also want the interface to say so, so `Build` sets `IsEnabled` on both buttons from the same "more than one track" test. The early return in `Step` stays anyway, because the track count can change after the table was built, and the click handlers should not trust a state that is out of date.

Callers are unaffected in the normal case. The main page passes a valid `trackNo`, since it has just indexed `_tracks` with it to get the title, so `TrackNumber` starts in range. There, stepping produces exactly the numbers it does today, and the event fires exactly as often. The names of the buttons and the title cell stay as they are, as do the event's signature and the public property. The class summary already promises wrapping. I extend it to say that the buttons are disabled when there is only one track or none.

There is one more small benefit. The old expression adds `count` before reducing, so a `TrackNumber` near `int.MaxValue` could overflow. The new one adds only the direction before reducing. That is not the reason for the change, but it goes the same way.

A test should pin down four things. First, with five tracks, next from 4 gives 0 and previous from 0 gives 4. Second, from -7 previous gives 2 and from 12 next gives 3. Third, with one track a click raises no `ChangeHighscores` and leaves `TrackNumber` unchanged. Fourth, with no tracks a click neither throws nor raises the event. Separately, a table built while only one track exists should have both step buttons disabled.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The front screen's lap-time table for one track, with buttons that step to the previous and next
-    /// track (wrapping at the ends) and raise ChangeHighscores.
+    /// track (wrapping at the ends) and raise ChangeHighscores. The buttons are disabled and raise nothing
+    /// while there are fewer than two tracks to step between.
     /// </summary>
     public class Highscores : UserControl
     {
@@ -26,9 +27,10 @@
             StackPanel table = new StackPanel();
 
             StackPanel header = new StackPanel() { Orientation = Orientation.Horizontal };
-            Button previous = new Button() { Name = "highscoresPrevious", Content = "<" };
+            bool canStep = Common.Tracks.Count > 1;
+            Button previous = new Button() { Name = "highscoresPrevious", Content = "<", IsEnabled = canStep };
             previous.Click += new RoutedEventHandler(previous_Click);
-            Button next = new Button() { Name = "highscoresNext", Content = ">" };
+            Button next = new Button() { Name = "highscoresNext", Content = ">", IsEnabled = canStep };
             next.Click += new RoutedEventHandler(next_Click);
             header.Children.Add(previous);
             header.Children.Add(CreateCell("highscoresTitle", title, 200));
@@ -55,8 +57,19 @@
         private void Step(int direction)
         {
             int count = Common.Tracks.Count;
-            TrackNumber = (TrackNumber + direction + count) % count;
+            // Nothing to step to: avoid a division by zero and a pointless reload of the same track.
+            if (count < 2) return;
+            TrackNumber = Wrap(TrackNumber + direction, count);
             if (ChangeHighscores != null) ChangeHighscores(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Maps any track number onto 0..count-1, wrapping past either end.
+        /// </summary>
+        private static int Wrap(int trackNumber, int count)
+        {
+            int wrapped = trackNumber % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
 
         private void previous_Click(object sender, RoutedEventArgs e)
